The angle picker can only be set with the mouse. It cannot be reached with Tab and answers to no keys, so anyone working through a dialog from the keyboard has to stop and reach for the pointer. Even with the mouse, exact values such as 45 or 90 degrees are hard to hit on so small a square.

Let the control take the focus, by Tab or by a click, and show that it has it. Arrow keys and the numeric pad should point the angle in the eight main directions, and holding Shift while clicking or dragging should give multiples of 15 degrees. Plain clicks and drags must pick what they pick today.

Today the angle follows the pointer and nothing else. Both mouse handlers ask a.FindAngle for the angle under the pointer, drop the result if it is int.MinValue, and otherwise store it in Angle and refresh. The constructor turns on painting and transparency styles but says nothing about focus, and a panel-like base is probably not selectable by default. The control therefore most likely never receives a key, which makes the focus the first thing to settle.

The second gap is precision. Whatever FindAngle returns goes straight into Angle, so a click that lands on 52 stores 52 and one that lands on 87 stores 87. On a square a few dozen pixels wide, one pixel of pointer movement is worth several degrees, and landing on exactly 90 is mostly luck. Shift is the usual modifier for constraining a drag in drawing tools, and the handlers give it no meaning at present, so it is free to use.

For keys, the obvious design is to add or subtract a few degrees per press. I decide against it because it needs a rule for what lies below 0 or above the top of the range. Stepping down from 0 could mean 355 or -5, and nothing in the handlers says which convention FindAngle follows. A listener that copies the value into a bounded input could reject the wrong one, so guessing here is a poor idea.

Pointing avoids that question. If Up means "point the angle upwards", I can build a client point above the centre and hand it to FindAngle, just as a click there would. The object that already defines where zero lies and which way angles grow then answers for the keyboard too, and the two kinds of input cannot disagree about orientation. The cost is that keys reach only eight directions and no fine values, which I accept because those are the values people most often want exactly.

The key layout follows the numeric pad. Arrow keys give the four straight directions, and Home, PageUp, End and PageDown give the corners, because those are what the pad sends with NumLock off. NumPad1 to NumPad9 cover the pad with NumLock on, with 5 left out because it has no direction. One lookup, FindKeyDirection, serves both IsInputKey and OnKeyDown, so the keys claimed and the keys handled are always the same set.

IsInputKey matters because the framework otherwise treats arrows as dialog navigation and moves the focus to a neighbouring control before OnKeyDown runs. The lookup compares the full key data, modifiers included, so Ctrl+Up or Shift+Tab do not match and go to the base class as before. When a key is used I set SuppressKeyPress, which also marks it handled. Otherwise the character from a pad digit would travel on and could trigger a mnemonic elsewhere in the dialog.

The point for a key sits a quarter of the smaller side away from the centre, on each axis that applies. On a 40 by 40 control the centre is (20, 20), Up gives (20, 10) and PageUp gives (30, 10). That keeps it well inside the square, away from both the edge and the exact centre, where an angle is least well defined. Using the smaller side for both axes keeps the diagonals true even if the control is briefly not square.

Integer pixels can still leave such a point slightly off the axis, depending on how the centre is rounded inside FindAngle. If it answers 87 for a straight direction, the user should get 90. So key picks are snapped to multiples of 45 and Shift picks to multiples of 15, through the same SnapAngle. With a step of 45, 87 plus 22 is 109, which divides to 2 and gives 90.

With a step of 15, 52 becomes 45 and 53 becomes 60, which is ordinary rounding to the nearest multiple. Negative input is rounded symmetrically, so -52 becomes -45 and no sign convention is imposed. The top needs care: 357 rounds to 360, which may lie outside what FindAngle ever returns, so the result is taken modulo 360 and becomes 0. Zero is safe, since the angle and shadow forms both initialise their picker to it.

A plain click must not pass through that modulo, because if FindAngle can return 360 itself, the stored value would change. SnapAngle therefore returns its input untouched for a step of 1, and the mouse uses 1 whenever Shift is up. A plain click on 357 stores 357 today and still does. The int.MinValue check comes before any snapping, so an ignored point stays ignored and the arithmetic never sees that value.

With three routes to an angle, repeating the FindAngle, check and assign sequence in each would be clumsy, so PickAngle holds it once, together with the null check on a. Storing still goes through Angle, so both forms, which listen to AngleChanged, should hear of a key pick exactly as they hear of a click. A held key repeats and assigns the same value again, much as a slow drag already can. The rule about buttons stays as it is: any button picks on press, while only left or right picks during a move.

Taking the focus has effects a caller can notice. The control becomes a stop in the tab order, and clicking it makes the previously focused control lose the focus and validate. I call Focus before picking, so that a value committed by a neighbouring input as it is left cannot overwrite the angle just clicked. If validation keeps the focus elsewhere, the click still picks, as it does now. The tab indexes in the two forms still have to be checked, since the picker may come up at an odd moment in the sequence.

A focusable control has to show its state. After a.Draw I draw the standard focus rectangle around the client area, but only when Focused and ShowFocusCues are both true, so the system preference for hiding cues is respected. Gaining or losing the focus does not by itself promise a repaint, so both overrides call Invalidate after the base call. Drawing the cue last keeps it from being covered by the angle itself.

Tests should pin the snapping first: 52, 53, 357 and -52 at step 15, 87 at step 45, and any value unchanged at step 1. On a form, they should check that Up, Right, Down and Left give four distinct multiples of 45 that agree with clicks in the same directions, that pad digits match their NumLock-off counterparts, and that Ctrl+Up leaves the angle alone. One limit is worth knowing: pressing Shift in the middle of a drag takes effect at the next mouse movement, not at once.

@@ -5,6 +5,9 @@
  * handle: SizeChanged is ignored until the handle exists, and OnHandleCreated applies the current
  * size once it does. Colors and font come from the Krypton global palette and are read again when
  * it or the control's palette changes.
+ * The control takes the focus by Tab or by a click. While it has the focus, the arrow keys and the
+ * numeric pad point the angle in one of eight directions; holding Shift while clicking or dragging
+ * picks multiples of 15 degrees.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,8 +25,11 @@
       SetStyle(ControlStyles.DoubleBuffer, true);
       SetStyle(ControlStyles.ResizeRedraw, true);
       SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+      // Needed for the keyboard: without it the control cannot take the focus.
+      SetStyle(ControlStyles.Selectable, true);
       UpdateStyles();
       BackColor = Color.Transparent;
+      TabStop = true;
 
       InitializeComponent();
       InitializeLanguage();
@@ -67,6 +73,11 @@
     }
     #endregion
     #region Procedures and functions
+
+    // Steps in degrees: plain mouse picks, mouse picks with Shift held, and key picks.
+    private const int FreeStep = 1;
+    private const int ShiftStep = 15;
+    private const int KeyStep = 45;
 
     AngleRadius a;
 
@@ -82,6 +93,48 @@
         if(!DesignMode && AngleChanged!=null) AngleChanged(iA,value);
         this.Refresh();
       }
+    }
+
+    // Rounds to the nearest multiple of step. A full turn becomes 0; with FreeStep the angle is
+    // returned exactly as it came.
+    private static int SnapAngle(int angle, int step) {
+      if(step <= FreeStep) return angle;
+      int half = angle < 0 ? -step/2 : step/2;
+      return ((angle + half)/step*step) % 360;
+    }
+
+    // Sets the angle that belongs to a point in client coordinates.
+    private void PickAngle(Point p, int step) {
+      if(a == null) return;
+      int r = a.FindAngle(p);
+      // A result of int.MinValue is ignored, so neither Angle nor AngleChanged is touched.
+      if(r==int.MinValue) return;
+      Angle = SnapAngle(r,step);
+      Refresh();
+    }
+
+    private static int GetMouseStep() {
+      return (ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftStep : FreeStep;
+    }
+
+    // Looks up the direction a key points to; x grows to the right and y downwards, as in client
+    // coordinates. The keys follow the numeric pad, with NumLock on or off. Keys pressed together
+    // with a modifier are not matched.
+    private static bool FindKeyDirection(Keys keyData, out int dx, out int dy) {
+      dx = 0;
+      dy = 0;
+      switch(keyData) {
+        case Keys.Up: case Keys.NumPad8: dy = -1; break;
+        case Keys.PageUp: case Keys.NumPad9: dx = 1; dy = -1; break;
+        case Keys.Right: case Keys.NumPad6: dx = 1; break;
+        case Keys.PageDown: case Keys.NumPad3: dx = 1; dy = 1; break;
+        case Keys.Down: case Keys.NumPad2: dy = 1; break;
+        case Keys.End: case Keys.NumPad1: dx = -1; dy = 1; break;
+        case Keys.Left: case Keys.NumPad4: dx = -1; break;
+        case Keys.Home: case Keys.NumPad7: dx = -1; dy = -1; break;
+        default: return false;
+      }
+      return true;
     }
 
     private void KryptonAnglePanel_SizeChanged(object sender, System.EventArgs e) {
@@ -100,6 +153,35 @@
       this.Refresh();
     }
 
+    protected override bool IsInputKey(Keys keyData) {
+      // Arrow keys would otherwise move the focus to a neighbouring control.
+      int dx, dy;
+      if(FindKeyDirection(keyData, out dx, out dy)) return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if(e.Handled) return;
+      int dx, dy;
+      if(!FindKeyDirection(e.KeyData, out dx, out dy)) return;
+      // The key picks the point a click in that direction would pick, halfway to the edge.
+      int d = System.Math.Min(Width,Height)/4;
+      PickAngle(new Point(Width/2 + dx*d, Height/2 + dy*d), KeyStep);
+      // Also marks the key as handled and keeps pad digits from acting as mnemonics.
+      e.SuppressKeyPress = true;
+    }
+
+    protected override void OnGotFocus(System.EventArgs e) {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e) {
+      base.OnLostFocus(e);
+      Invalidate();
+    }
+
     protected override void OnPaletteChanged(System.EventArgs e) {
       base.OnPaletteChanged(e);
       InitColors();
@@ -117,6 +199,8 @@
       Graphics g = e.Graphics;
     
       a.Draw(g);
+      // Drawn last so that the angle does not cover it.
+      if(Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 
 
       g = null;
@@ -126,23 +210,14 @@
     #region DesignerCode
 
     private void KryptonAnglePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-      if(a == null) return;
-      int r = a.FindAngle(new Point(e.X,e.Y));
-      // A result of int.MinValue is ignored, so neither Angle nor AngleChanged is touched.
-      if(r!=int.MinValue) {
-        Angle = r;
-        Refresh();
-      }
+      // Focus first: whatever the control being left commits must not overwrite this pick.
+      Focus();
+      PickAngle(new Point(e.X,e.Y), GetMouseStep());
     }
 
     private void KryptonAnglePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-      if(a == null) return;
       if(e.Button == MouseButtons.Left || e.Button== MouseButtons.Right)  {
-        int r = a.FindAngle(new Point(e.X,e.Y));
-        if(r!=int.MinValue) {
-          Angle = r;
-          Refresh();
-        }
+        PickAngle(new Point(e.X,e.Y), GetMouseStep());
       }
     }
 
